The station detail collection can look a record up by postal code, but only the first match in list order comes back. When several detail records share a metro zip code, the later ones can only be reached by walking the raw list and repeating the numeric comparison by hand. Callers need a way to get every record for a postal code, in list order, and to ask how many there are. The existing first-match lookup must keep returning exactly what it returns today, including null when nothing matches.

Today the collection offers one postal code query, findByPostalCode. It parses the code with Text.parseInt once, iterates theList, and returns the first Station_dtl whose getMetroZipcode() equals the parsed value. If nothing matches it returns null. Its own comment admits the limitation: when two records share a zip code, the earlier one wins. There is no way to reach the others except walking the list from outside.

This matters because the collection is the natural home for postal code lookups. Station fills it through add and reads it by record number, and the domestic rate code pulls the whole collection and iterates it. A caller that needs every detail record for a zip code currently has to copy the loop out of findByPostalCode and repeat the parse and the comparison. That is the kind of duplicated rule that drifts. For example, one copy might compare strings instead of ints, so that "07001" and 7001 disagree.

The matching rule should live in one place. I will pull the comparison into a small private static helper, matchesPostalCode, which takes a record and the already parsed int. findByPostalCode will call it instead of comparing inline, so its behaviour stays identical: same parse before the loop, same first-match return, same null. The new queries will call the same helper, so all three agree on what a match is.

The new query is findAllByPostalCode. It parses the code the same way and walks theList in order. It gathers every matching record into a fresh Station_dtlCollection built with the no-argument constructor, so the result owns its own ArrayList. I considered the list-taking constructor, but it shares the caller's list and never copies it. Handing back a collection that aliases internal state, or building a raw ArrayList and wrapping it, would just invite surprises. With the fresh collection, adding to or removing from the result leaves the original untouched. The records themselves are the same objects, not copies, which matches how get and toArray already hand out the stored instances.

The result is a collection rather than an array because callers already work in terms of Station_dtlCollection, with iterator, size, get and toArray. Anyone who wants an array can call toArray on the result. When nothing matches, the result is an empty collection, not null. That differs from findByPostalCode on purpose: a first-match lookup has nothing to return, while a set of all matches simply has no members. Iterating an empty result is harmless.

countByPostalCode is a thin convenience on top of the same query. It returns the size of findAllByPostalCode. It costs a throwaway result collection, but it avoids a second copy of the loop, and the counting rule can never disagree with the listing rule.

An example makes the difference concrete. Take a list holding A with metro zip 10001, B with 10001 and C with 10002, in that order. Under the present code, findByPostalCode("10001") returns A, and B is unreachable through any query. Under the new code, findByPostalCode("10001") still returns A. findAllByPostalCode("10001") returns a collection whose get(0) is A and get(1) is B, with size 2. countByPostalCode("10002") returns 1. For "99999", findByPostalCode still returns null, while findAllByPostalCode returns an empty collection and countByPostalCode returns 0.

For edge cases, a postal code string that Text.parseInt cannot handle behaves in the new methods exactly as it already does in findByPostalCode, because the same call runs first. Whatever that call does with bad input, probably throwing, happens before any iteration, and I am not changing it. Leading zeros are handled by the numeric comparison, as today. The parse happens once per call, not once per record.

Several things around the code need updating. The header comment should say the collection offers both the first-match lookup and the all-matches lookup. The comment inside findByPostalCode should point to the new method for the shared zip code case instead of leaving it as a dead end. Nothing existing changes signature, so the calls from Station and the rate code compile and behave as before. A test should pin down several things: findByPostalCode returns the first of several duplicates, and null for no match. findAllByPostalCode preserves list order, returns an empty collection rather than null, and yields a result whose modification does not change the source list. countByPostalCode agrees with the size of findAllByPostalCode.

@@ -1,7 +1,8 @@
 /*
  * Keeps Station_dtl records in a java.util.ArrayList behind typed add, get, remove and toArray
- * methods, and adds a lookup by postal code. The list-taking constructor and setter share the
- * caller's list rather than copying it, and theList is public.
+ * methods, and adds lookups by postal code: the first matching record, every matching record,
+ * or a count of them. The list-taking constructor and setter share the caller's list rather than
+ * copying it, and theList is public.
  */
 using java.util;
 using com.priravik.rate.util;
@@ -60,22 +61,53 @@
             return (com.priravik.rate.express.Entities.Station_dtl[]) toArrayTemp.toArray(new com.priravik.rate.express.Entities.Station_dtl[0]);
         }
 
+        // A record matches a postal code when its metro zip code equals the parsed code. Every
+        // postal code lookup in this collection goes through here so they agree on the rule.
+        private static bool matchesPostalCode(Station_dtl station_dtl, int postalCodeAsInt)
+        {
+            return station_dtl.getMetroZipcode() == postalCodeAsInt;
+        }
+
         /// <roseuid>3FE86FAB024A</roseuid>
         public virtual Station_dtl findByPostalCode(System.String postalCode)
         {
             // The code is parsed to an int once, before the loop, and each record's metro zip code
             // is compared numerically. The first match in list order wins, so when two records
             // share a zip code the earlier one is returned, and null means no record matched.
+            // Use findAllByPostalCode to get every record that shares the zip code.
             int postalCodeAsInt = Text.parseInt(postalCode);
             java.util.Iterator i = theList.iterator();
             Station_dtl station_dtl;
             while (i.hasNext())
             {
                 station_dtl = (Station_dtl) i.next();
-                if (station_dtl.getMetroZipcode() == postalCodeAsInt)
+                if (matchesPostalCode(station_dtl, postalCodeAsInt))
                     return station_dtl;
             }
             return null;
         }
+
+        public virtual Station_dtlCollection findAllByPostalCode(System.String postalCode)
+        {
+            // The code is parsed once, as in findByPostalCode, and every matching record is
+            // gathered in list order. The result owns a new list holding the same record objects,
+            // so changing it does not change this collection. No match gives an empty collection.
+            int postalCodeAsInt = Text.parseInt(postalCode);
+            Station_dtlCollection matches = new Station_dtlCollection();
+            java.util.Iterator i = theList.iterator();
+            Station_dtl station_dtl;
+            while (i.hasNext())
+            {
+                station_dtl = (Station_dtl) i.next();
+                if (matchesPostalCode(station_dtl, postalCodeAsInt))
+                    matches.add(station_dtl);
+            }
+            return matches;
+        }
+
+        public virtual int countByPostalCode(System.String postalCode)
+        {
+            return findAllByPostalCode(postalCode).size();
+        }
 	}
 }
